The column sorting of the component list is harder to follow than the behaviour it provides. What a header click means is decided partly in the click handler and partly in the comparer. The direction is held in a type with a third value that the sorting never needs, and the lookup of a row's text is written out twice. Please simplify this, so that the click rule and the text lookup each live in one place. Users must see no difference: the same column, direction and row order after every click, including for rows without sub-items.

The sorting has two parts: OnComponentOptionColumnClick, which reacts to a header click, and ComponentOptionComparer, which orders the rows. The behaviour is small. A click on the current column flips the direction, a click on another column sorts that column ascending, and rows are then compared by their text in that column. The code that does this is much longer than the rule, and the rule is split between the two parts.

In the handler, e.Column is compared with _optionComparer.SortColumn. If they match, the handler calls ReverseSortOrder. Otherwise it assigns SortColumn and then SortOrder. So the handler reads the comparer's state, decides what the next state should be and writes it back in pieces. A reader has to hold the handler, two properties and ReverseSortOrder in mind to learn one rule, and the comparer cannot guarantee that its column and direction change together.

The direction has a related problem. It is stored as a SortOrder, which also has the value None. ReverseSortOrder leaves None unchanged, and its summary says so. Compare inverts only for Descending, so None would sort exactly like Ascending, but further clicks on the same column would then never flip it. The constructor starts at Ascending, and the handler only ever assigns Ascending or calls ReverseSortOrder, so None does not arise from these paths. It is a third state that the code has to explain without ever using it.

The simplest fix is to give the comparer one operation that takes the clicked column and works out both values. I call it SelectColumn, and I replace the SortOrder field with a boolean, _descending. The new direction is descending exactly when the clicked column is already the sort column and the direction was ascending. That is a single expression: column == _sortColumn && !_descending. The order of the two assignments matters, because the comparison needs the previous column, so _descending must be set before _sortColumn. I want a comment there, since swapping the two lines would look harmless.

A click sequence confirms the equivalence. The comparer starts at column 0 ascending. A click on column 1 takes the present else branch and gives column 1 ascending; under the new expression 1 == 0 is false, so _descending is false and the column becomes 1. A second click on column 1 calls ReverseSortOrder today and gives descending; the new expression evaluates true && true, so _descending becomes true. A click on column 0 next gives column 0 ascending today, and the new expression is false again because 0 is not 1. A third click on column 1 in place of that last one gives true && false, which is ascending, as it is now.

With SelectColumn in place, the SortColumn and SortOrder properties have no remaining job in the handler, so I drop them along with ReverseSortOrder. Keeping them would leave a second way to change the state and would bring the split back. The comparer is probably used only by this control, and I should confirm that with a search before relying on it. What I know of the rest of the program is that it creates the control and reads SelectedItem, and neither of those is affected.

I considered keeping SortOrder as the field type and only moving the decision into the comparer. That would work, but the flip would still need a conditional between two enum values, and None would remain possible in the type. The boolean removes that question. Nothing here passes the direction on to anything that expects a SortOrder; it is only tested inside the comparer, so the enum gives no benefit.

The second source of length is Compare. It casts both arguments, then walks through four cases: same reference, first one null, second one null, and both present. Only the last case reaches CompareItemText. There the conditional that picks a sub-item's text, or an empty string when the row has too few sub-items, is written once for item1 and once for item2. Any change to how a row's text is chosen has to be made twice, and a slip in one copy would make the ordering inconsistent.

I replace CompareItemText with GetSortText, which takes one row and returns its text for the current sort column. Compare calls it for each argument and passes both results to string.Compare. For an argument that is null or not a ListViewItem, GetSortText returns null. That lets the explicit null cases go, because string.Compare already defines the order they spell out: two nulls are equal, and null comes before any string, including the empty one.

The difference between null and empty text needs care. Suppose x is null and y is a row whose text in the sort column is empty. The present code returns -1 from the item1 == null branch. With GetSortText the call is string.Compare(null, string.Empty), which is also negative, so the null entry still sorts first. If GetSortText returned string.Empty for a missing row, the two would tie and the result would change. So null has to stay distinct from empty, and I say this in a comment beside the calls.

Rows without enough sub-items keep their present treatment. Take the sort column as 1, a first row that has only its own text "Task", and a second row whose sub-item 1 is "MyTask". SubItems.Count is 1 for the first row, so 1 < 1 is false and its text is empty, while the second row gives "MyTask". Both versions compare an empty string with "MyTask" and get a negative result in ascending order, and the sign is inverted in descending order. The bound stays a strict less-than against SubItems.Count in the one remaining copy.

The same-reference shortcut also disappears. When both arguments are the same row, GetSortText returns the same text twice and string.Compare gives 0, so the answer is what the shortcut gave. The string.Compare overload is also the one used now, culture-sensitive and case-aware, so ties and letter case do not shift. Descending order is still the negated ascending result, which means that missing rows move to the end there, as they do at present.

Some comments have to move with the logic. The worked example of clicks on columns 0 and 1 describes a rule that now belongs to SelectColumn, so it goes into that method's summary. The overview at the top says that column clicks set the comparer's column and direction; I reword it to say that the comparer picks them. The handler needs only a short remark before the call. The guard on _componentsLoaded and the call to Sort stay where they are, because whether there is anything to sort is the page's concern and not the comparer's.

Tests should pin down observable order and not the comparer's internals. With a few loaded rows, I would check the row order after clicking column 1 once, twice and three times, and then after returning to column 0, which must always start ascending. One row without sub-items should come first on columns 1 and 2 in ascending order and last in descending order. The null cases are hard to reach through a ListView, which probably hands the comparer only real rows, so reasoning from the rules of string.Compare has to cover those.

@@ -4,8 +4,9 @@
  * single greyed placeholder row when no types are found. _componentsLoaded records which of the
  * two happened. SelectedItem and every list handler check it, so the placeholder is never
  * returned, kept selected, sorted or used to finish. Finish starts disabled and follows the
- * selection, and a double-click on a row presses it. Column clicks set ComponentOptionComparer's
- * column and direction and resort the rows by that column's text.
+ * selection, and a double-click on a row presses it. Column clicks are passed to
+ * ComponentOptionComparer, which picks the sort column and direction, and the rows are then
+ * resorted by that column's text.
  */
 using NationalInstruments.MeasurementStudio;
 using NationalInstruments.MeasurementStudio.WizardFramework;
@@ -233,19 +234,8 @@
         {
             if (_componentsLoaded)
             {
-                // Clicking the current sort column flips the direction, and clicking another
-                // column sorts it ascending. Starting from column 0, clicking column 1 twice gives
-                // column 1 ascending and then descending; clicking column 0 next resets to column
-                // 0 ascending.
-                if (e.Column == _optionComparer.SortColumn)
-                {
-                    _optionComparer.ReverseSortOrder();
-                }
-                else
-                {
-                    _optionComparer.SortColumn = e.Column;
-                    _optionComparer.SortOrder = SortOrder.Ascending;
-                }
+                // The comparer works out the new sort column and direction from the click.
+                _optionComparer.SelectColumn(e.Column);
                 _componentOption.Sort();
             }
         }
@@ -360,47 +350,24 @@
             public ComponentOptionComparer()
             {
                 _sortColumn = 0;
-                _sortOrder = SortOrder.Ascending;
-            }
-
-            #region Public Properties
-            public int SortColumn
-            {
-                get { return _sortColumn; }
-                set
-                {
-                    ParameterCheck.NoValidation(value, "value");
-                    _sortColumn = value;
-                }
-            }
-
-            public SortOrder SortOrder
-            {
-                get { return _sortOrder; }
-                set
-                {
-                    ParameterCheck.ValidateEnum(value, "value");
-                    _sortOrder = value;
-                }
-            }
-            #endregion Public Properties
+                _descending = false;
+            }
 
             #region Public Methods
 
             /// <summary>
-            /// Switches between Ascending and Descending. Any other value, such as None, is left
-            /// unchanged.
+            /// Selecting the current sort column flips the direction, and selecting another column
+            /// sorts it ascending. Starting from column 0, selecting column 1 twice gives column 1
+            /// ascending and then descending; selecting column 0 next resets to column 0
+            /// ascending.
             /// </summary>
-            public void ReverseSortOrder()
-            {
-                if (_sortOrder == SortOrder.Ascending)
-                {
-                    _sortOrder = SortOrder.Descending;
-                }
-                else if (_sortOrder == SortOrder.Descending)
-                {
-                    _sortOrder = SortOrder.Ascending;
-                }
+            public void SelectColumn(int column)
+            {
+                ParameterCheck.NoValidation(column, "column");
+
+                // The direction is set first, while _sortColumn still holds the previous column.
+                _descending = column == _sortColumn && !_descending;
+                _sortColumn = column;
             }
 
             #endregion // Public Methods
@@ -409,59 +376,37 @@
 
             int IComparer.Compare(object x, object y)
             {
-                int result = 0;
-
-                ListViewItem item1 = x as ListViewItem;
-                ListViewItem item2 = y as ListViewItem;
-
-                // Returns 0 if X and Y are same and they can be same if and only if both are the same object or both are null
-                if (item1 == item2)
-                {
-                    result = 0;
-                }
-                else if (item1 == null)
-                {
-                    // A null entry, or one that is not a ListViewItem, sorts first in ascending
-                    // order; descending order inverts this like every other result.
-                    result = -1;
-                }
-                else if (item2 == null)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = CompareItemText(item1, item2);
-                }
-
-                // Invert if in descending sort mode.
-                if (_sortOrder == SortOrder.Descending)
-                {
-                    result *= -1;
-                }
-
+                // A null entry, or one that is not a ListViewItem, gives null text. string.Compare
+                // places null before any string, even an empty one, so such an entry sorts first
+                // in ascending order; descending order inverts this like every other result.
+                string text1 = GetSortText(x as ListViewItem);
+                string text2 = GetSortText(y as ListViewItem);
+
+                // Uses the culture-sensitive string.Compare overload, which is case-aware.
+                int result = string.Compare(text1, text2);
+                return _descending ? -result : result;
+            }
+            #endregion // IComparer Members
+
+            /// <summary>
+            /// Returns the row's text in the current sort column, or null when there is no row.
+            /// </summary>
+            private string GetSortText(ListViewItem item)
+            {
+                string result = null;
+                if (item != null)
+                {
+                    // SubItems[0] is the row's own text, so column 0 compares names. A column past
+                    // the row's last sub-item compares as empty text, and empty text sorts before
+                    // any non-empty text.
+                    result = _sortColumn < item.SubItems.Count ? item.SubItems[_sortColumn].Text : string.Empty;
+                }
                 return result;
-            }
-            #endregion // IComparer Members
-
-            private int CompareItemText(ListViewItem item1, ListViewItem item2)
-            {
-                ParameterCheck.ValidateNotNull(item1, "item1");
-                ParameterCheck.ValidateNotNull(item2, "item2");
-
-                // SubItems[0] is the row's own text, so column 0 compares names. A column past the
-                // row's last sub-item compares as empty text, and empty text sorts before any
-                // non-empty text.
-                string text1 = _sortColumn < item1.SubItems.Count ? item1.SubItems[_sortColumn].Text : string.Empty;
-                string text2 = _sortColumn < item2.SubItems.Count ? item2.SubItems[_sortColumn].Text : string.Empty;
-
-                // Uses the culture-sensitive string.Compare overload, which is case-aware.
-                return string.Compare(text1, text2);
             }
 
             #region Private Members
             int _sortColumn;
-            SortOrder _sortOrder;
+            bool _descending;
             #endregion // Private Members
         }
 
